Every hunter behaves identically because its tuning is fixed inside the script: it detects the player at 15 units, attacks inside 11 units, kills after 4 seconds, loads the game-over scene 5 seconds later, returns the camera 3 seconds after being struck, and plays its death animation at a tenth of normal speed. Level designers cannot make one hunter more alert or more forgiving than another without editing code.

These values should be settable per hunter, both in the Inspector and by script after the component is added. Hunters that set nothing must behave exactly as now. Nonsensical values should be corrected rather than breaking the hunter. The two ranges should be visible in the editor.

Today every number that shapes a hunter's behaviour is a literal. Update calls Physics.OverlapSphere with a radius of 15f and compares the measured distance against 11f. Hunter_Attack waits a hard-coded 4f before rechecking Hunter_Bool and Hunter_Collision_Chek. GameOver waits 5f, Came_Change waits 3f, and OnCollisionEnter sets the speed of "Daying_on_belt" to 0.1f. A level with several hunters therefore cannot have, for example, one sleepy guard with a short attack range and one fast hunter that strikes sooner. The only way to differ is to fork the script.

The change is to turn those six literals into public float fields on the component: Hunter_Detection_Radius, Hunter_Attack_Range, Hunter_Attack_Delay, GameOver_Delay, Camera_Return_Delay and Death_Animation_Speed. I follow the naming already in the class, which uses public fields with words joined by underscores, such as Hunter_Collision_Chek and Animation_Playing. Public fields show up in the Inspector without extra attributes, which is how Cam2, CamMain and Blood are configured already. The field initialisers carry the current values, 15, 11, 4, 5, 3 and 0.1.

The defaults matter because hunters are created in code elsewhere in the program. One scene builds them with AddComponent<HunterScript>() and assigns only Gorrila_Object, Cam2, CamMain and Blood. Such a hunter never touches the new fields, so it gets the initialiser values and behaves exactly as before. Because Start runs after AddComponent returns and before the first Update, a script that assigns the new fields right after adding the component also gets its values respected.

I considered two simpler routes. One is a single speed multiplier. The other exposes only the two radii. A multiplier cannot express the asymmetric cases a designer actually wants, such as a long sight range with the same reaction time. The kill delay and camera timings are just as much part of how fair a hunter feels as the distances. All six values are consumed in exactly one place each, so replacing each literal with its field is the smallest faithful change. I am leaving the one-second Blood lifetime and the "Game Over" scene name alone, since those are presentation details shared by every hunter rather than per-hunter tuning.

Loose values need a guard. A negative radius, a negative WaitForSeconds, or a negative animation speed would either do nothing useful or run the death animation backwards. There is also a relation between the two ranges. Update only measures distances for colliders that OverlapSphere returned within the detection radius. An attack range larger than that radius would make the "Far" branch unreachable for anything the sphere finds. It would also let a hunter attack a collider whose bounds graze the sphere while its transform sits beyond the detection radius. I add a small Clamp_Settings method. It clamps the detection radius and all three timings and the speed to at least zero, and clamps the attack range between zero and the detection radius. Start calls it, so values assigned by script are corrected before the first Update. OnValidate calls it too, so the Inspector corrects values as they are typed. With the defaults, 11 already lies inside 15, so the clamp changes nothing for existing hunters.

Clamping in Start rather than in every Update keeps the per-frame path unchanged. The downside is that a script changing the fields later at runtime bypasses the clamp. I accept that, because the values are meant as setup. Even then, a later attack range above the detection radius only produces the odd grazing behaviour described above and nothing worse.

Hunter_Attack reads Hunter_Attack_Delay at the top of each loop pass, right where WaitForSeconds was built from 4f. A change made while the coroutine runs therefore applies from the next wait on. The coroutine is still started and stopped by the string "Hunter_Attack", so the StartCoroutine/StopCoroutine pairing in Update keeps working untouched. The kill block still guards itself with Animation_Playing, so the longer or shorter delay does not change the fact that the kill runs only once.

In Update only the two literals change. OverlapSphere gets Hunter_Detection_Radius and the comparison becomes dist < Hunter_Attack_Range. The distance is still measured against enemies[0] on every pass of the loop, as the existing comment says. That quirk is separate from this feature, so I leave it and only reword the comment so it names the fields instead of 11 and 15.

Take a concrete example with the defaults. The first overlapping collider sits 10 units away. Before, 10 < 11 holds, so Hunter_Bool turns true, Hunter_Attack starts and the player dies after 4 seconds. Afterwards, 10 < 11 holds against Hunter_Attack_Range as well, with the same start and the same 4-second wait. Now configure a hunter with Hunter_Attack_Range = 8 and Hunter_Attack_Delay = 2, with the player at 10 units. Today's code would start the attack. The new code takes the else branch, logs "Far", sets Hunter_Bool false and stops the coroutine. Once the player steps inside 8 units, the player has 2 seconds to strike the hunter instead of 4.

A second example covers the clamp. A designer sets Hunter_Detection_Radius = 6 and leaves Hunter_Attack_Range at 11. Clamp_Settings lowers the attack range to 6. OverlapSphere only returns colliders within 6 units, so any such collider whose transform is within 6 units triggers the attack. That is the only sensible reading of "attack range" once the sphere is that small. A Death_Animation_Speed of -1 would be raised to 0, which freezes the death pose instead of playing it in reverse.

Designers also need to see what they are tuning. I add OnDrawGizmosSelected, which draws the detection radius in yellow and the attack range in red around the selected hunter. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed. It has no effect in a build.

The comments have to follow the code. The header currently promises 15 units, 11 units and 4 s. The Hunter_Attack comment talks about "the 4 s wait". The kill block says GameOver "waits 5 s". OnCollisionEnter says Came_Change returns control "3 s later" and that the death animation runs "at a tenth of its normal speed". Each of these becomes false for a tuned hunter, so each is reworded to name the field and keep the default in parentheses where that helps. The header also gains a sentence saying the values are tunable and clamped.

A test, probably a play-mode test, should pin down a few things. A freshly added HunterScript has the six defaults. After Start, an attack range larger than the detection radius equals the detection radius, and negative timings read as zero. With the player placed between a custom attack range and the detection radius, Hunter_Bool stays false. Inside the custom range it becomes true, and the scene-load path starts only after the configured delays.

@@ -1,7 +1,10 @@
 /*
- * Runs a hunter enemy that watches for colliders on the "ShipsLayer_Hunter" layer within 15 units.
- * Once one is inside 11 units, it faces the player and starts Hunter_Attack, which kills the
- * player after 4 s unless the player has already collided with it. A collision from "Tiger" sets
+ * Runs a hunter enemy that watches for colliders on the "ShipsLayer_Hunter" layer within
+ * Hunter_Detection_Radius units (15 by default). Once one is inside Hunter_Attack_Range units
+ * (11 by default), it faces the player and starts Hunter_Attack, which kills the player after
+ * Hunter_Attack_Delay seconds (4 by default) unless the player has already collided with it.
+ * All ranges and timings can be tuned per hunter in the Inspector or by script; the attack
+ * range is kept within the detection radius and no value goes below zero. A collision from "Tiger" sets
  * Hunter_Collision_Chek, which stops the proximity checks and plays the player's attack and the
  * hunter's death animations.
  */
@@ -18,14 +21,46 @@
 	public int Hunter_Collision_Chek;
 	public int Animation_Playing;
 	public GameObject Blood;
+	// Tuning for this hunter, editable in the Inspector or set by script after AddComponent.
+	public float Hunter_Detection_Radius = 15f;
+	public float Hunter_Attack_Range = 11f;
+	public float Hunter_Attack_Delay = 4f;
+	public float GameOver_Delay = 5f;
+	public float Camera_Return_Delay = 3f;
+	public float Death_Animation_Speed = 0.1f;
 	// Use this for initialization
 	void Start () {
 		Hunter_Bool = false;
 		Hunter_Collision_Chek = 0;
 		Animation_Playing=0;
+		Clamp_Settings ();
 		Debug.Log ("HunterBool" + Hunter_Bool);
 		// Turns the layer index into a one-bit mask for Physics.OverlapSphere.
 		enemyLayer = 1 << LayerMask.NameToLayer ("ShipsLayer_Hunter");
+	}
+
+	// Keeps the tuning values usable: no negative radius, delay or speed, and an attack range
+	// that never reaches past the detection radius, since only colliders inside the detection
+	// sphere are measured at all.
+	void Clamp_Settings () {
+		Hunter_Detection_Radius = Mathf.Max (0f, Hunter_Detection_Radius);
+		Hunter_Attack_Range = Mathf.Clamp (Hunter_Attack_Range, 0f, Hunter_Detection_Radius);
+		Hunter_Attack_Delay = Mathf.Max (0f, Hunter_Attack_Delay);
+		GameOver_Delay = Mathf.Max (0f, GameOver_Delay);
+		Camera_Return_Delay = Mathf.Max (0f, Camera_Return_Delay);
+		Death_Animation_Speed = Mathf.Max (0f, Death_Animation_Speed);
+	}
+
+	void OnValidate () {
+		Clamp_Settings ();
+	}
+
+	// Shows the detection radius (yellow) and attack range (red) around the selected hunter.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, Hunter_Detection_Radius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, Hunter_Attack_Range);
 	}
 
 	IEnumerator Hunter_Attack(){
@@ -33,8 +68,8 @@
 		while (true) {
 
 			if (Hunter_Bool) {
-			yield return new WaitForSeconds (4f);
-				// Rechecked after the 4 s wait, so leaving range or striking the hunter during the
+			yield return new WaitForSeconds (Hunter_Attack_Delay);
+				// Rechecked after the Hunter_Attack_Delay wait, so leaving range or striking the hunter during the
 				// wait spares the player.
 				if (Hunter_Bool && Hunter_Collision_Chek!=1) {
 		
@@ -43,7 +78,7 @@
 						Gorrila_Object.GetComponentInParent<Gorrila> ().enabled = false;
 						// Animation_Playing makes the kill run once: the player dies, loses its
 						// collider, and the hunter runs off along its Way_Points while GameOver
-						// waits 5 s.
+						// waits GameOver_Delay seconds.
 						if (Animation_Playing != 1) {
 								Gorrila_Object.animation.Play ("Death2");
 								Gorrila_Object.GetComponent<BoxCollider> ().enabled = false;
@@ -69,7 +104,7 @@
 
 	IEnumerator GameOver()
 	{
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(GameOver_Delay);
 		
 		PlayerPrefs.SetString("GameOver","over");
 		PlayerPrefs.Save();
@@ -81,17 +116,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (Hunter_Collision_Chek != 1) {
-		var enemies = Physics.OverlapSphere (gameObject.transform.position, 15f, enemyLayer);
+		var enemies = Physics.OverlapSphere (gameObject.transform.position, Hunter_Detection_Radius, enemyLayer);
 		Debug.Log("hitColider_Hunter"+enemies.Length);
 		if (enemies.Length>0) {
 				for(int i=0;i<enemies.Length;i++){		
 				
 				// Distance is always taken to the first overlapping collider, so a result between
-				// 11 and 15 units stops the attack.
+				// Hunter_Attack_Range and Hunter_Detection_Radius units stops the attack.
 				var dist = Vector3.Distance (enemies [0].gameObject.transform.position,gameObject.transform.position);
 				Debug.Log ("dis_hunter" + dist);
 				
-				if (dist < 11f) {
+				if (dist < Hunter_Attack_Range) {
 					Debug.Log("Near");	
 					// The attack starts by name when the player comes in range, so the
 					// string StopCoroutine below stops it when the player leaves.
@@ -111,7 +146,7 @@
 	void OnCollisionEnter (Collision collidingOne) {
 		Debug.Log("ok");
 		// Only a collider named "Tiger" hitting a hunter tagged "hunt" counts; the player's
-		// movement is paused and returned by Came_Change 3 s later.
+		// movement is paused and returned by Came_Change Camera_Return_Delay seconds later.
 		if(collidingOne.collider.name.Equals("Tiger") && gameObject.tag=="hunt")
 			{
 			
@@ -124,13 +159,13 @@
 				Gorrila_Object.animation.PlayQueued("Attack2",QueueMode.PlayNow);
 				Gorrila_Object.animation.PlayQueued("Clean",QueueMode.CompleteOthers);
 				gameObject.animation.PlayQueued("Daying_on_belt",QueueMode.PlayNow);
-				// The death animation runs at a tenth of its normal speed.
-				gameObject.animation["Daying_on_belt"].speed=0.1f;
+				// The death animation runs at Death_Animation_Speed (a tenth of normal by default).
+				gameObject.animation["Daying_on_belt"].speed=Death_Animation_Speed;
 			}
 		
 	}
 	IEnumerator Came_Change(){
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(Camera_Return_Delay);
 				Cam2.enabled=false;
 				CamMain.enabled=true;
 				Gorrila_Object.GetComponentInParent<Gorrila>().enabled =true;
